Sharing always posts the same title and description, copied from the Facebook settings when the controller wakes. A game can't say anything about the moment being shared, such as the score just reached or the level just cleared.

Callers should be able to pass their own title and description for a single share. Empty values should fall back to the settings text.

The custom text must survive the SDK initialising or the user logging in first, because the share often happens only after those steps. Existing calls that pass no text must behave exactly as they do now.

Today the share flow has one public entry, FBShareLink, with no parameters. If the SDK is not initialised it calls FB.Init. If the user is not logged in it calls FB.LogInWithReadPermissions. Once both hold, it starts the FBShare coroutine, which waits 0.2 seconds and then calls PostShareFeed. PostShareFeed passes GameName and Discription straight to FB.FeedShare. Both fields are filled in Awake from FBSettings and never change after that. So every share posts the same words, and a caller has no way to influence them.

The missing piece is per-share text. A caller should be able to supply a title and a description for one share, with the settings text used when it supplies nothing. That is the option I want to add. The rest of the feed share stays as it is: the link built from the page ID, CompanyName, the image URL handling and the result callback.

The wrinkle is the re-entrant flow. OnInitComplete and OnHandleLoginResult both call FBShareLink() again on success, and that is how the share resumes after init or login. If I simply added parameters and threaded them through, those callbacks would have nothing to pass.

Giving the callbacks the text by closure would mean changing the delegates handed to FB.Init and FB.LogInWithReadPermissions on every call. I would rather leave those calls alone. So the text has to live on the controller while the SDK works: two private fields, PendingTitle and PendingDescription.

A second consequence follows from this. The callbacks must not go back through the public FBShareLink(). The parameterless public method now means "share with the settings text", so calling it from a callback would wipe the pending text.

I therefore move the old body of FBShareLink into a private ContinueShareFlow. The two public methods become thin. FBShareLink(title, description) stores the text and calls ContinueShareFlow. FBShareLink() delegates to it with null for both, so a plain call clears any text left over from an earlier attempt that never reached the share, for example after a cancelled login. OnInitComplete and OnHandleLoginResult call ContinueShareFlow instead of FBShareLink. Three comments describe that re-entry: the header comment, the one above the login call, and the one in OnInitComplete. All three need rewording so they stay true.

Nothing else in the flow changes. The offline check is still the first thing the flow does, and it reports Share, Failed, NoInternetConnection exactly as before. The init and login branches are untouched apart from where their callbacks return to.

Pending fields alone would open a timing hole. FBShare waits 0.2 seconds before it posts, and during that wait another FBShareLink call could overwrite the fields. To avoid that, the logged-in branch hands PendingTitle and PendingDescription to the coroutine as arguments when it starts it, and then clears both fields. FBShare gains two parameters and passes them on to PostShareFeed.

PostShareFeed picks the title when it is non-empty and GameName otherwise. It picks the description when it is non-empty and Discription otherwise. It then calls FB.FeedShare with these in the positions GameName and Discription occupy today. I use string.IsNullOrEmpty for the fallback because the file already treats empty ImageURL and empty result strings that way.

Here is an example. Say FBSettings gives GameName "Tower Run" and FacebookDiscription "Climb forever". The user is not logged in and the game calls FBShareLink("Tower Run", "I reached floor 40").

Under the present lines no such call exists, and the post would carry "Tower Run" and "Climb forever". Under the new lines the text is stored and the login starts. On a successful login the callback calls ContinueShareFlow, which reaches the logged-in branch and starts FBShare with "Tower Run" and "I reached floor 40". The post carries "I reached floor 40" where the settings description used to go.

A second example is FBShareLink(string.Empty, null). Both values fall back, so the post gets "Tower Run" and "Climb forever", the same as FBShareLink() today.

Compatibility is the main constraint. Existing callers call FBShareLink() with no arguments, and the parameterless method keeps its name and its behaviour: settings text, same events in the same order. A UI button wired to the no-argument method in the inspector is probably unaffected, since Unity resolves persistent calls by name and argument type and the no-argument signature still exists.

The static FBPostResultEvent, its signature and every status it raises are unchanged. Listeners that record type, status and log see the same sequences as before. FBShareLinkTest is unrelated and stays put.

Some edge cases need checking. If the login is cancelled, the pending text stays in the fields. No share happens, and the next public call replaces the text either way, so nothing stale leaks into a later share. If init fails, the same reasoning applies. If the SDK calls the login callback a second time after a share has already started, the fields were cleared when the coroutine started, so a repeat share would use the settings text rather than reposting the custom text. Whitespace-only text counts as supplied text, which matches how the rest of the file checks strings.

For tests, the offline path is the one that can run without the SDK. With no connection, both FBShareLink() and FBShareLink("a", "b") should raise exactly one event, Share Failed NoInternetConnection. A test could also confirm that calling the overload with null and empty strings raises the same events as the parameterless call. The text actually sent to FeedShare would need a device or an SDK stub to pin down, so I would cover it by hand on a build.

@@ -2,9 +2,10 @@
  * Posts a link to the game's Facebook page to the user's feed. It first brings the SDK to the
  * state it needs and reports every stage through the static FBPostResultEvent. FBShareLink is the
  * entry point: it initialises the SDK or logs the user in when needed, and the init and login
- * callbacks call FBShareLink again on success so the flow resumes. Once logged in, the feed share
- * runs after a short coroutine delay, and OnHandleShareLinkResult sorts its outcome. Share text
- * and URLs are copied from FBSettings in Awake.
+ * callbacks resume the flow on success. A caller may pass its own title and description, which
+ * are held until the share runs; otherwise the FBSettings text is used. Once logged in, the feed
+ * share runs after a short coroutine delay, and OnHandleShareLinkResult sorts its outcome. Share
+ * text and URLs are copied from FBSettings in Awake.
  */
 using Facebook.Unity;
 using System;
@@ -20,6 +21,10 @@
     private string ShareLink = string.Empty;
     private string ImageURL = string.Empty;
     private string Discription = string.Empty;
+    // Text for the share in progress. It is held while the SDK initialises or the user logs in,
+    // and is null when the FBSettings text should be used.
+    private string PendingTitle = null;
+    private string PendingDescription = null;
     /// <summary>
     /// Starts with a no-op delegate, so raising it with no subscribers does nothing. Because it is
     /// static, each listener hears results from every controller instance.
@@ -62,7 +67,28 @@
         }
     }
     //Share Feed
+    /// <summary>
+    /// Shares the page link with the title and description from FBSettings.
+    /// </summary>
     public void FBShareLink()
+    {
+        FBShareLink(null, null);
+    }
+    /// <summary>
+    /// Shares the page link with a caller-chosen title and description, for example one that
+    /// mentions the player's score. A null or empty value falls back to the FBSettings text. The
+    /// text is kept while the SDK initialises or the user logs in, and is used by the share that
+    /// follows.
+    /// </summary>
+    public void FBShareLink(string title, string description)
+    {
+        PendingTitle = title;
+        PendingDescription = description;
+        ContinueShareFlow();
+    }
+    // Entry point for the init and login callbacks as well, so they resume the share without
+    // replacing the text the caller asked for.
+    void ContinueShareFlow()
     {
         // Being offline is reported as a Share failure before any SDK call is made.
         if (Application.internetReachability == NetworkReachability.NotReachable)
@@ -75,8 +101,11 @@
             if (FB.IsLoggedIn)
             {
                 // Only this branch shares. The login and init branches wait for their callbacks,
-                // which come back here.
-                StartCoroutine(FBShare());
+                // which come back here. The pending text goes with this share and is then cleared,
+                // so a repeated callback cannot post it a second time.
+                StartCoroutine(FBShare(PendingTitle, PendingDescription));
+                PendingTitle = null;
+                PendingDescription = null;
             }
             else
             {
@@ -85,8 +114,8 @@
                 permissions.Add("public_profile");
                 permissions.Add("email");
                 permissions.Add("user_friends");
-                // On success, OnHandleLoginResult calls FBShareLink again, which then reaches the
-                // logged-in branch.
+                // On success, OnHandleLoginResult calls ContinueShareFlow, which then reaches the
+                // logged-in branch with the pending text unchanged.
                 FB.LogInWithReadPermissions(permissions, OnHandleLoginResult);
             }
         }
@@ -96,28 +125,32 @@
             FB.Init(OnInitComplete, OnHideUnity);
         }
     }
-    IEnumerator FBShare()
-    {
-        // The share happens 0.2 seconds later rather than in this frame. StartCoroutine needs this
-        // component's GameObject to be active.
+    IEnumerator FBShare(string title, string description)
+    {
+        // The share happens 0.2 seconds later rather than in this frame. The text is taken when the
+        // coroutine starts, so a new FBShareLink call during the wait does not change it.
+        // StartCoroutine needs this component's GameObject to be active.
         yield return new WaitForSeconds(0.2f);
         Debug.Log("JalsaLixs:- FB.Share Calling");
-        PostShareFeed();
-    }
-    void PostShareFeed()
-    {
+        PostShareFeed(title, description);
+    }
+    void PostShareFeed(string title, string description)
+    {
+        // A null or empty title or description falls back to GameName or Discription.
+        string shareTitle = string.IsNullOrEmpty(title) ? GameName : title;
+        string shareDescription = string.IsNullOrEmpty(description) ? Discription : description;
         // An empty ImageURL shares with no picture; otherwise this throws before the SDK call if
         // ShareLink or ImageURL is not an absolute URI.
-        FB.FeedShare(string.Empty, new Uri(ShareLink), GameName, Discription, CompanyName, string.IsNullOrEmpty(ImageURL) ? null : new Uri(ImageURL), string.Empty, OnHandleShareLinkResult);
+        FB.FeedShare(string.Empty, new Uri(ShareLink), shareTitle, shareDescription, CompanyName, string.IsNullOrEmpty(ImageURL) ? null : new Uri(ImageURL), string.Empty, OnHandleShareLinkResult);
     }
     void OnInitComplete()
     {
         // The callback checks IsInitialized again, because the SDK can call it after a failed
-        // init. Only a confirmed init re-enters FBShareLink.
+        // init. Only a confirmed init re-enters the share flow, keeping the pending text.
         if (FB.IsInitialized)
         {
             OnFBPostResultEvent(FBRequestType.Init, FBRequestStatus.Success, FBRequestStatusLog.FBInitSuccess);
-            FBShareLink();
+            ContinueShareFlow();
         }
         else
         {
@@ -152,7 +185,7 @@
         else if (!string.IsNullOrEmpty(result.RawResult))
         {
             OnFBPostResultEvent(FBRequestType.Login, FBRequestStatus.Success, FBRequestStatusLog.FBLoginSuccess);
-            FBShareLink();
+            ContinueShareFlow();
         }
         else
         {
